Tooltips on matrix signals in a comparison can show the wrong name. Each input and output takes its tooltip from whatever stands at the same row or column position in the other database's matrix. As soon as one side has an extra, missing or reordered row or column, the signals after it show the name of an unrelated signal, which misleads anyone comparing the two sides.

A tooltip should always be the other database's name for that same signal, wherever it stands there. A signal with no counterpart in the other matrix should have no tooltip. Block matrices need the same treatment for their channels.

The tooltip on a matrix signal is meant to tell the user what the other database calls the same signal. ParseMatrix parses the item in the second database for that purpose alone. The trouble lies in how the two matrices are paired once both are parsed.

AddInputSignals walks the first matrix's RowItems and, for index i, takes secondLowMatrix.RowNames[i] as the tooltip whenever i is below the second matrix's RowNames.Count. AddOutputSignals does the same with ColumnNames, once in the branch for BlockMatrix and once in the branch for other matrices. Nothing checks that the second matrix's row or column i is the same signal as the first matrix's. The only check is that the position exists.

That assumption holds while both matrices have the same items in the same order. This is a comparison, though, and a difference in rows or columns is one of the things a user comes to look for. So the tooltip is least reliable in the cases where it matters most, and it fails silently, because a plausible but wrong name looks just like a right one.

Take a first matrix with row items A, B and C, and a second with A, N, B and C, whose row names are "Alpha", "New", "Beta" and "Gamma". Today A gets "Alpha", B at index 1 gets "New", and C at index 2 gets "Beta". With pairing by item name, A gets "Alpha", B gets "Beta" and C gets "Gamma".

A block matrix shows the other half of the problem. Suppose the first side has blockable channels 1, 2 and 3, and the second has only 1 and 3, with column names "One" and "Three". Today channel 2 gets "Three", although the second side has no channel 2, and channel 3 gets null because index 2 is past the end. After the change channel 2 has no tooltip and channel 3 gets "Three".

The right key is already there. Inputs are identified by the row item's ItemName, outputs by ChnNro as text in a block matrix and by the column item's ItemName otherwise. That is the name passed to AddSignal, and it is what connections use to find their signals. Using it for the tooltip as well means a signal has one identity throughout the merge. Pairing by display name would defeat the purpose, since a differing display name is exactly what the tooltip is there to reveal.

I considered keeping the position and only adding a check that the items at index i have the same name. That would stop the wrong names, but it would also drop the tooltip for every signal after an inserted row, even though the counterpart is present one place further on. In the first example B and C would end up with nothing. Looking the signal up by name gives the correct answer in both situations.

For the lookup I build two dictionaries from the second matrix, one for rows and one for columns, just before the signals are added. The alternative is to search the second matrix again for each signal, which would put the null and bounds checks inside nested loops. The dictionaries stay local to the call. The service is registered as a single instance, so keeping them in a field would let one comparison's names leak into another.

On the output side the key must be formed in the same way for both matrices, or the lookup quietly finds nothing. GetOutputSignalName already decides between channel number and item name, so I want both the signal loop and the tooltip collection to go through it. That leaves the column count and the test for a null column as the only things that still depend on the matrix kind. With two small helpers for those, AddOutputSignals needs one loop in place of two nearly identical ones. The display name still comes from the first matrix's ColumnNames at its own index, which is correct because both belong to the same matrix.

The second matrix needs some care, because its items are now read where only its names were read before. The first matrix's loops treat a null row item or column as possible, so the second matrix's entries get the same test and are skipped. The loops also stop at the shorter of the item list and the name list, which preserves the present tolerance for a short name list. A null name cannot be a dictionary key, so it is passed over when collecting and yields no tooltip when looking up.

If a name occurs twice in the second matrix, the first occurrence wins. Dictionary.Add would throw on the second one, and a tooltip is no reason to fail a comparison. When the item is absent from the second database, or its matrix does not parse, both dictionaries are empty and every tooltip is null, as now.

There is one visible consequence beyond corrected names. A signal that exists on one side only used to get some neighbour's name if the position happened to exist; now its tooltip is null. If the same position holds an item with a different ItemName in each database, and the second matrix has the first one's ItemName nowhere else, the tooltip disappears there too. I think that is right, because the merge treats those as two separate signals. The view probably copes with a null tooltip, since the present lines already produce one for positions past the end.

The signature of ParseMatrix stays as it is, and the helpers whose parameters change are private. The second matrix's event handlers are still removed after the signals and connections have been added, and by then the dictionaries hold only strings. The comments that describe pairing by position, and the one that says who shares the output naming, have to be brought into line.

Tests should pin down an extra row in the middle of the second matrix, a reordered column, and a signal missing from the second side, which must have a null tooltip. A block matrix lacking one channel should be covered separately, because its key is built differently. One case with identical layouts should confirm that tooltips there are what they are today, and one with a null entry among the second matrix's rows should confirm that it is skipped without shifting the rest.

@@ -2,8 +2,10 @@
  * Builds the matrix part of a comparison group by merging one side's parsed matrix into the
  * group's single MatrixModel, with newStatus telling whether that side is left or right.
  * ParseMatrix parses the matrix from the first database, then parses the same item in the second
- * database only to borrow its row and column names as tooltips. Inputs and outputs are added
- * before connections, because each connection looks up its signal models by name. When the method
+ * database only to borrow its row and column names as tooltips. The two matrices are paired by
+ * signal name, not by position, since rows and columns can differ between the databases. Inputs
+ * and outputs are added before connections, because each connection looks up its signal models by
+ * name. When the method
  * runs for the left side and then for the right, signals found on both become BothExist and each
  * connection carries separate left and right types.
  */
@@ -53,13 +55,17 @@
             if (addMatrix)
             {
                 // The second database is searched by the first item's name; if the item is not
-                // found there, no tooltips are set.
+                // found there, no tooltips are set. A signal that the second matrix lacks gets no
+                // tooltip either.
                 DBItem secondDBItem = secondParameters.FindDBItem(dbParent.ItemName);
 
                 LowMatrix secondLowMatrix = secondDBItem == null ? null : LowMatrixCodec.ParseMatrix(secondParameters, secondDBItem, startIndex, out var secondLowMatrixEndIndex);
 
-                AddInputSignals(newStatus, firstLowMatrix, secondLowMatrix, matrixModel);
-                AddOutputSignals(newStatus, firstLowMatrix, secondLowMatrix, matrixModel);
+                Dictionary<string, string> inputToolTips = GetInputToolTips(secondLowMatrix);
+                Dictionary<string, string> outputToolTips = GetOutputToolTips(secondLowMatrix);
+
+                AddInputSignals(newStatus, firstLowMatrix, inputToolTips, matrixModel);
+                AddOutputSignals(newStatus, firstLowMatrix, outputToolTips, matrixModel);
                 // Connections come only from the first matrix, and the second matrix contributes
                 // only tooltips.
                 AddConnections(newStatus, firstLowMatrix, matrixModel);
@@ -144,26 +150,26 @@
         }
 
         /// <summary>
-        /// Adds one input signal per non-null row item, taking the second matrix's row name at the
-        /// same position as the tooltip when that position exists.
-        /// </summary>
-        private void AddInputSignals(ComparisonStatus newStatus, LowMatrix lowMatrix, LowMatrix secondLowMatrix, MatrixModel matrixModel)
+        /// Adds one input signal per non-null row item, with the second matrix's name for the same
+        /// row item as the tooltip when the second matrix has that item.
+        /// </summary>
+        private void AddInputSignals(ComparisonStatus newStatus, LowMatrix lowMatrix, Dictionary<string, string> inputToolTips, MatrixModel matrixModel)
         {
             for (int i = 0; i < lowMatrix.RowItems.Count; i++)
             {
                 if (lowMatrix.RowItems[i] != null)
                 {
-                    string toolTip = (secondLowMatrix != null) && (i < secondLowMatrix.RowNames.Count) ? secondLowMatrix.RowNames[i] : null;
-
-                    AddSignal(lowMatrix.RowItems[i].ItemName, lowMatrix.RowNames[i], toolTip, matrixModel.Inputs, newStatus);
+                    string inputSignalName = lowMatrix.RowItems[i].ItemName;
+
+                    AddSignal(inputSignalName, lowMatrix.RowNames[i], FindToolTip(inputToolTips, inputSignalName), matrixModel.Inputs, newStatus);
                 }
             }
         }
 
         /// <summary>
         /// Block matrices name their columns by blockable channel number and other matrices by
-        /// column item name. AddOutputSignals uses the same naming, so connections can find their
-        /// outputs.
+        /// column item name. Output signals, their tooltips and connections all take the name from
+        /// here, so they can find each other.
         /// </summary>
         private string GetOutputSignalName(LowMatrix lowMatrix, int i) 
         {
@@ -178,34 +184,34 @@
         }
 
         /// <summary>
-        /// Adds one output signal per non-null column, named the same way as in
-        /// GetOutputSignalName, with the second matrix's column name at the same position as the
-        /// tooltip.
-        /// </summary>
-        private void AddOutputSignals(ComparisonStatus newStatus, LowMatrix lowMatrix, LowMatrix secondLowMatrix, MatrixModel matrixModel)
-        {
-            if (lowMatrix is BlockMatrix blockMatrix)
-            {
-                for (int i = 0; i < blockMatrix.BlockableChannels.Count; i++)
-                {
-                    if (blockMatrix.BlockableChannels[i] != null)
-                    {
-                        string toolTip = ((secondLowMatrix != null) && (i < secondLowMatrix.ColumnNames.Count)) ? secondLowMatrix.ColumnNames[i] : null;
-                            
-                        AddSignal(blockMatrix.BlockableChannels[i].ChnNro.ToString(), blockMatrix.ColumnNames[i], toolTip, matrixModel.Outputs, newStatus);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < lowMatrix.ColumnItems.Count; i++)
-                {
-                    if (lowMatrix.ColumnItems[i] != null)
-                    {
-                        string toolTip = ((secondLowMatrix != null) && (i < secondLowMatrix.ColumnNames.Count)) ? secondLowMatrix.ColumnNames[i] : null;
-
-                        AddSignal(lowMatrix.ColumnItems[i].ItemName, lowMatrix.ColumnNames[i], toolTip, matrixModel.Outputs, newStatus);
-                    }
+        /// Number of columns, counted in the list that GetOutputSignalName takes the names from.
+        /// </summary>
+        private int GetOutputCount(LowMatrix lowMatrix)
+        {
+            return lowMatrix is BlockMatrix blockMatrix ? blockMatrix.BlockableChannels.Count : lowMatrix.ColumnItems.Count;
+        }
+
+        /// <summary>
+        /// Tells whether column i is non-null, so that GetOutputSignalName can name it.
+        /// </summary>
+        private bool HasOutput(LowMatrix lowMatrix, int i)
+        {
+            return lowMatrix is BlockMatrix blockMatrix ? blockMatrix.BlockableChannels[i] != null : lowMatrix.ColumnItems[i] != null;
+        }
+
+        /// <summary>
+        /// Adds one output signal per non-null column, named by GetOutputSignalName, with the
+        /// second matrix's name for the same output as the tooltip when the second matrix has it.
+        /// </summary>
+        private void AddOutputSignals(ComparisonStatus newStatus, LowMatrix lowMatrix, Dictionary<string, string> outputToolTips, MatrixModel matrixModel)
+        {
+            for (int i = 0; i < GetOutputCount(lowMatrix); i++)
+            {
+                if (HasOutput(lowMatrix, i))
+                {
+                    string outputSignalName = GetOutputSignalName(lowMatrix, i);
+
+                    AddSignal(outputSignalName, lowMatrix.ColumnNames[i], FindToolTip(outputToolTips, outputSignalName), matrixModel.Outputs, newStatus);
                 }
             }
         }
@@ -229,6 +235,64 @@
         }
 
         /// <summary>
+        /// Collects the second matrix's row names by input signal name. The result is empty when
+        /// there is no second matrix.
+        /// </summary>
+        private Dictionary<string, string> GetInputToolTips(LowMatrix secondLowMatrix)
+        {
+            var toolTips = new Dictionary<string, string>();
+
+            if (secondLowMatrix != null)
+            {
+                for (int i = 0; i < secondLowMatrix.RowItems.Count && i < secondLowMatrix.RowNames.Count; i++)
+                {
+                    if (secondLowMatrix.RowItems[i] != null)
+                    {
+                        AddToolTip(toolTips, secondLowMatrix.RowItems[i].ItemName, secondLowMatrix.RowNames[i]);
+                    }
+                }
+            }
+
+            return toolTips;
+        }
+
+        /// <summary>
+        /// Collects the second matrix's column names by output signal name. The result is empty
+        /// when there is no second matrix.
+        /// </summary>
+        private Dictionary<string, string> GetOutputToolTips(LowMatrix secondLowMatrix)
+        {
+            var toolTips = new Dictionary<string, string>();
+
+            if (secondLowMatrix != null)
+            {
+                for (int i = 0; i < GetOutputCount(secondLowMatrix) && i < secondLowMatrix.ColumnNames.Count; i++)
+                {
+                    if (HasOutput(secondLowMatrix, i))
+                    {
+                        AddToolTip(toolTips, GetOutputSignalName(secondLowMatrix, i), secondLowMatrix.ColumnNames[i]);
+                    }
+                }
+            }
+
+            return toolTips;
+        }
+
+        private void AddToolTip(Dictionary<string, string> toolTips, string signalName, string toolTip)
+        {
+            // When a name occurs more than once, the first occurrence is kept.
+            if (signalName != null && !toolTips.ContainsKey(signalName))
+            {
+                toolTips.Add(signalName, toolTip);
+            }
+        }
+
+        private string FindToolTip(Dictionary<string, string> toolTips, string signalName)
+        {
+            return signalName != null && toolTips.TryGetValue(signalName, out string toolTip) ? toolTip : null;
+        }
+
+        /// <summary>
         /// Adds a signal the first time its name is seen, marked as present only on this side; a
         /// name already seen on the other side becomes BothExist. For example, input "X" added from
         /// the left is OnlyOnLeft, and adding "X" again from the right turns it into BothExist.
